When the cursor scan looks for something to ping, trigger-only colliders compete with solid ones on distance alone. Trigger zones such as pickup or aura volumes are often much larger than the object they belong to. If the cursor sits inside one, that object's distance is zero, so it wins over a solid body the player is clearly pointing at. Callers need a way to ask for solid colliders to be preferred, with trigger zones used only when no solid target is in reach. The default behaviour should stay as it is now.

Nearest calls Physics.OverlapSphere with a mask of ~0 and QueryTriggerInteraction.Collide, so every collider within the radius comes back, triggers included. The comment says so outright: trigger-only zones can match too. Each collider goes through the game's SmartPing filter chain. A match is stored in two parallel lists: pingable gets the NetworkObject from _SmartPing_b__19_3, and points gets the collider's ClosestPointOnBounds to the cursor. NearestPick.Pick then chooses one index from points within radius, and that index is read back from pingable.

The weakness is the distance measure. Distance is taken to the bounds of whichever collider matched. A trigger volume's bounds can enclose the cursor, and then ClosestPointOnBounds returns the cursor position itself, so the distance is zero. Nothing solid can beat that. Take a cursor at the origin with a radius of 2. Object A has a trigger sphere whose bounds contain the origin. Object B has a solid collider whose nearest bound point is 1.0 away. Today A gets a point at distance 0, B gets 1.0, and A is pinged, even though the player is pointing at B's body.

I don't want to drop triggers outright, either by passing QueryTriggerInteraction.Ignore or by skipping c.isTrigger colliders. The comment about trigger-only zones suggests some pingable things may be reachable only through a trigger. Ignoring them would make those things unpingable from the cursor. What I want is a ranking. Solid matches are considered first, and trigger matches are used only when the solid pass finds nothing. So I add an optional parameter, preferSolid, defaulting to false. With it set, a trigger match goes into a second pair of lists, triggerPingable and triggerPoints, instead of the main pair. After the loop, Pick runs on the solid points first. Only if that returns a negative index does it run on the trigger points.

Keeping the parameter optional matters for compatibility. The existing call site passes cursor, the configured snap radius and the seen list, and nothing else. It still compiles and still gets today's result. With preferSolid false, the held flag is always false, every match lands in pingable and points exactly as before, the trigger lists stay empty, and the first Pick decides alone. Wiring the option to a config entry would happen at that call site, probably next to the snap radius setting. That is a separate step and doesn't belong in this file.

The parallel-list invariant has to hold for both pairs. The comment that says Pick's index into points is also an index into pingable becomes incomplete, so I rewrite it to cover both pairs. Each pair is filled in the same branch, from the same held flag, so the indices line up. I also extend the comment on the OverlapSphere query so it says triggers rank after solid colliders when preferSolid is set. The doc comment gains a param entry explaining the option.

On the empty case: when preferSolid is false, or nothing matched through a trigger, triggerPoints is empty. I return null directly in that case instead of relying on what Pick does with an empty list. That is probably -1, but the explicit check means the default path never makes a second Pick call. The fallback is marked once with ModLog.StepOnce, the same way the first overlap is, so a log shows that trigger fallback is in play without repeating per ping.

Edge cases. One object may have both a solid collider and a trigger in reach. With preferSolid it is found through the solid collider and competes at its solid distance. That is the intended behaviour, since its zone no longer inflates its claim. If only trigger matches are in reach, the result is the same as today: the nearest trigger match. The seen log is untouched. It still records the first 12 colliders in scan order with the same text, whichever list a match ends up in. Filter exceptions are still caught and warned once per exception type.

Rerunning the example with preferSolid true: A's trigger match is held back, B lands in points at 1.0, the first Pick returns B's index, and B is pinged. Now suppose B were absent. The solid pass would find nothing, and the fallback would pick A at distance 0, matching the current result. With preferSolid false, the example still returns A, as it does now.

A test should pin down three things. First, the default keeps today's choice when a trigger match is nearer than a solid one. Second, preferSolid picks the solid match in that same setup. Third, preferSolid still returns a trigger-only match when it is the only thing in reach, and null when nothing matches at all.

@@ -19,20 +19,30 @@
     /// Runs the game's own SmartPing filters over every collider within
     /// <paramref name="radius"/> of <paramref name="center"/>.
     /// </summary>
+    /// <param name="preferSolid">
+    /// When true, a match found through a trigger collider only counts if no match found through
+    /// a solid collider is in reach, so a wide trigger zone cannot pull the ping away from a body
+    /// nearer the cursor. When false, triggers and solid colliders compete on distance alone.
+    /// </param>
     /// <returns>The nearest thing pingable within reach, or null.</returns>
-    public static NetworkObject? Nearest(Vector3 center, float radius, List<string>? seen)
+    public static NetworkObject? Nearest(Vector3 center, float radius, List<string>? seen,
+        bool preferSolid = false)
     {
         ModLog.StepOnce("overlap", "first cursor OverlapSphere + game ping filters");
         // The instance whose methods are the game's SmartPing filters. A new one is made if the
         // shared __9 is still null.
         var filters = SmartPingManager.__c.__9 ?? new SmartPingManager.__c();
         // ~0 tests every layer and Collide includes triggers, so trigger-only zones can match too.
+        // With preferSolid they are still scanned, but ranked after every solid match.
         Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Collider>? colliders =
             Physics.OverlapSphere(center, radius, ~0, QueryTriggerInteraction.Collide);
 
         // A failing filter never cancels the scan.
         var pingable = new List<NetworkObject>();
         var points = new List<CoreVec3>();
+        // Trigger matches are held apart here only when preferSolid asks for it.
+        var triggerPingable = new List<NetworkObject>();
+        var triggerPoints = new List<CoreVec3>();
         if (colliders != null) foreach (var c in colliders)
         {
             if (c == null) continue;
@@ -64,13 +74,28 @@
             // Measured to the collider's bounds, not its centre, so a large object counts once its
             // edge is in reach.
             Vector3 point = c.ClosestPointOnBounds(center);
-            // Both lists grow together, so Pick's index into points is also an index into
-            // pingable.
-            pingable.Add(candidate!);
-            points.Add(new CoreVec3(point.x, point.y, point.z));
+            // Each pair of lists grows together, so Pick's index into points is also an index into
+            // pingable, and Pick's index into triggerPoints one into triggerPingable.
+            bool held = preferSolid && c.isTrigger;
+            if (held)
+            {
+                triggerPingable.Add(candidate!);
+                triggerPoints.Add(new CoreVec3(point.x, point.y, point.z));
+            }
+            else
+            {
+                pingable.Add(candidate!);
+                points.Add(new CoreVec3(point.x, point.y, point.z));
+            }
         }
 
-        int pick = NearestPick.Pick(new CoreVec3(center.x, center.y, center.z), points, radius);
-        return pick < 0 ? null : pingable[pick];
+        var from = new CoreVec3(center.x, center.y, center.z);
+        int pick = NearestPick.Pick(from, points, radius);
+        if (pick >= 0) return pingable[pick];
+        if (triggerPoints.Count == 0) return null;
+        // Nothing solid in reach: fall back to the trigger matches held back above.
+        ModLog.StepOnce("trigger-fallback", "first cursor ping resolved through a trigger collider");
+        int triggerPick = NearestPick.Pick(from, triggerPoints, radius);
+        return triggerPick < 0 ? null : triggerPingable[triggerPick];
     }
 }
